The decorating stage wraps and decorates every CAN data frame it receives. A caller cannot limit this to the frames it actually cares about, such as a few identifiers or only frames that still need decorating. Today the only way to skip frames is an extra filtering stage that splits and re-merges the batch, and that would break the input order the stage promises to keep. The stage should accept an optional, caller-supplied rule that chooses which CAN data frames are decorated. Rejected frames should pass through untouched and in place. With no rule set, behaviour should stay exactly as it is now.

Right now GetFrames makes one decision per frame: if it is a FrameCanData, it is reused as a FrameCanDataDecorator or wrapped in a new one, every registered module runs on it, and the decorator goes into the output list. Anything else goes into the list as it is. The header comment states this plainly: every CAN data frame is wrapped, and non-CAN frames pass through unchanged. No caller can say "only these". The stage is all or nothing for CAN data.

This is a real gap for this class in particular. Decoration allocates a new decorator for each frame that is not already one and runs every module on it. Some modules, such as a time-difference module, probably make sense only for a subset of traffic. A caller who wants only part of the stream decorated has to build a separate stage that sorts frames before this one. But the batch is handed over as a whole through FramesReceived, and this stage promises to keep input order. Sorting the batch outside and merging it back would be awkward and easy to get wrong. The choice belongs where the wrapping decision is already made, inside the loop.

I want the smallest option that fits how the class is configured today. Modules are registered by calling AddDecoratingModules after construction, and the stage is hooked into the chain by subscribing GetFrames. A settable property holding a predicate fits that pattern. It needs no constructor change, so `new FrameCanDataDecoratingManagement()` in the example program, in FrameLLCSaver and in the tests keeps compiling and behaving the same. I use `Func<FrameCanData, bool>` from the standard library rather than defining a new delegate type. That needs `using System;`, which the file does not import yet, so the import is part of the work. The property defaults to null, and null means "decorate everything", so existing pipelines get exactly what they get today.

I also considered putting the choice into the modules themselves, letting each module decide whether to act on a frame. That would not solve the problem. Frames would still be wrapped in a new decorator even when no module wants them, and every module would have to repeat the same test. Filtering before wrapping is the point, because a rejected frame should come out as the very object that came in.

The check itself goes into a small private helper, ShouldDecorate. It returns true when no filter is set and otherwise returns the predicate's answer. The loop condition becomes `frame is FrameCanData && ShouldDecorate(frame as FrameCanData)`. The type test runs first, so the predicate only ever sees CAN data frames and never gets null from the `as` cast. It is called once per CAN frame, not once per module. A rejected frame falls into the existing else branch and is added unchanged, so output order still matches input order. That branch's meaning widens, so I add a comment there, and I update the header comment, which would otherwise wrongly claim that every CAN data frame is wrapped.

One edge case needs thought. A FrameCanDataDecorator is itself a FrameCanData, so the predicate also sees frames that an earlier stage has already decorated. If the predicate rejects such a frame, it passes through as the existing decorator, with the properties that earlier stage attached. Nothing is lost; this stage's modules just do not run on it. That seems the right reading of "pass through unchanged", and it lets a caller write a rule such as "only frames that are not yet decorators". If the predicate throws, the exception propagates out of GetFrames just as a throwing module's exception does now. I see no reason to swallow it here.

Example: a batch holds two FrameCanData objects and one non-CAN frame, with one module registered. With the present lines, or with the new lines and DecorationFilter left null, the output is two new decorators, each decorated by the module, followed by the original non-CAN frame. If DecorationFilter is set to `f => false`, the new lines give the two original FrameCanData objects, unwrapped and not decorated, and then the non-CAN frame, all in input order. A filter that accepts only the first frame gives a decorator, the original second frame, and the non-CAN frame.

Because the property has a public setter, a caller can also swap the filter between batches. The value is read when ShouldDecorate runs, so a change takes effect from the next frame GetFrames processes. I do not add any locking. The modules list is not guarded either, and the stage is probably driven from a single loader thread.

Tests should pin down three things. With no filter set, the output matches today's, including identity: every CAN frame in the output is a FrameCanDataDecorator. With a filter that rejects some frames, those frames come out as the same references that went in, the module is not invoked for them, and order is preserved. An already-decorated frame that the filter rejects keeps the properties it arrived with. The existing test style suits this well: feed a small array of FrameCanData through GetFrames and collect the results from FramesReceived.

@@ -1,10 +1,13 @@
 /*
  * Works as a stage in the chain of frame handlers. GetFrames receives a batch and wraps every CAN
- * data frame in a FrameCanDataDecorator unless it already is one. Each registered module then adds
- * properties, in registration order, and FramesReceived is raised with the whole batch. Non-CAN
- * frames pass through unchanged, and the output keeps the input order.
+ * data frame accepted by the optional DecorationFilter in a FrameCanDataDecorator unless it already
+ * is one. Each registered module then adds properties, in registration order, and FramesReceived is
+ * raised with the whole batch. Non-CAN frames, and CAN frames the filter rejects, pass through
+ * unchanged, and the output keeps the input order. With no filter set, every CAN data frame is
+ * decorated.
  */
 using MPProject.CommunicationClassLibrary;
+using System;
 using System.Collections.Generic;
 
 namespace Calmelia.CanSnifferModel
@@ -31,6 +34,30 @@
             decoratingModules.Add(decoratingModule);
         }
 
+        Func<FrameCanData, bool> decorationFilter;
+
+        /// <summary>
+        /// Optional predicate selecting which CAN data frames are decorated. Frames it rejects are
+        /// passed through unchanged and keep their place in the batch. When null (the default),
+        /// every CAN data frame is decorated.
+        /// </summary>
+        public Func<FrameCanData, bool> DecorationFilter
+        {
+            get { return decorationFilter; }
+            set { decorationFilter = value; }
+        }
+
+        /// <summary>
+        /// Returns true when the frame should be wrapped and passed to the decorating modules.
+        /// </summary>
+        bool ShouldDecorate(FrameCanData frame)
+        {
+            if (decorationFilter == null)
+                return true;
+
+            return decorationFilter(frame);
+        }
+
         /// <summary>
         /// This method accepts the frames, which could potentialy be decorated. This decoration process
         /// uses submodules.
@@ -42,7 +69,9 @@
             // decorate the frames 
             foreach (FrameLLC frame in e.Frames)
             {
-                if (frame is FrameCanData)
+                // The filter is asked once per CAN data frame, before any wrapping, so a rejected
+                // frame is delivered as the same object that came in.
+                if (frame is FrameCanData && ShouldDecorate(frame as FrameCanData))
                 {
                     FrameCanDataDecorator frameDecotated;
                     // The decorator is itself a FrameCanData, so this test must come first.
@@ -68,6 +97,7 @@
                 }
                 else
                 {
+                    // Non-CAN frames and CAN frames rejected by the filter pass through unchanged.
                     frames.Add(frame);
                 }
             }
